A combined node in the folded property tree stands for several nodes, yet it reports the default value, info box text, help id, order number and property visibility of whichever node comes first. If the folded nodes disagree, the user sees one node's answer as if it held for all of them, and the other nodes' information is lost.

Let the code that builds a folded tree choose that these five answers take every folded node into account, with disagreeing default values reported as no default. Trees built as they are today must keep answering exactly as they do now.

A ManyToOneNodeAdapter holds an array of nodes, many, and exposes it through CombinedNodes. Its descriptive properties ignore that array beyond the first element: DefaultValue, GeneralInfoBoxContents, HelpId, OrderNumber and ShowProperties are all written as many.First() followed by the property of the same name. The other nodes in the group therefore never influence what the combined node says about itself.

That is correct only as long as the nodes agree. The grouping comparer comes from HierarchyModeEqualityComparer.Get, which receives the name property, the value property and the hierarchy mode. Nothing in that call passes a default value, a help id or an info text, so two nodes can probably fall into one group while differing in those respects. The result then depends on the order in which the group happens to be enumerated.

Take a group of two nodes. The first has DefaultValue 5, OrderNumber 3, an empty HelpId and ShowProperties false. The second has DefaultValue 7, OrderNumber 1, HelpId "H1" and ShowProperties true. Today the adapter answers 5, 3, the empty string and false. The help id that exists is unreachable, and 5 is presented as the default of a node that also stands for a property whose default is 7.

I do not want to change these answers for every tree. OrderNumber probably feeds the sorting of siblings and ShowProperties probably affects what is displayed, so a silent switch could rearrange existing views. The choice therefore belongs to whoever constructs the PropertyTreeFolded, as an optional last constructor parameter whose default value is FoldedNodeAnswerMode.FirstNode. Existing constructor calls compile unchanged and get the same answers as before.

I prefer an enum to a bool because a bare true at the end of a six-argument constructor call says nothing to the reader, whereas FoldedNodeAnswerMode.AllNodes does. The enum sits beside the class rather than inside it. PropertyTreeFolded is generic, so a nested enum would force callers to write the type argument just to name a mode. The adapter already keeps a reference to its owning tree, so it can read the mode there and its own constructor needs no new parameter. The field is assigned right after selectedTab, before the rest of the constructor runs, so no adapter can observe an unset mode.

Each property needs its own rule, because there is no single sensible way to merge five different kinds of answer. For DefaultValue, the only honest results are the value that all nodes share or none at all. In AllNodes mode I compare the remaining nodes with the first through the static Equals and return null on any mismatch. For the example group, the answer becomes null instead of 5. If both nodes have a boxed 5, the answer stays 5, because Equals compares the boxed values and not the references.

That comparison is deliberately strict. An int 5 and a double 5.0 are not equal under Equals, and two distinct arrays with the same contents are not equal either, so both cases yield null. I accept this, since losing a default is less harmful than claiming a wrong one. A null result most likely reads as "no default" for consumers of the node, but that has to be checked before a caller opts in.

For GeneralInfoBoxContents, the information can be accumulated. I collect the non-empty texts, drop duplicates and join the rest with a line break, in the order of the folded nodes. The texts "Width" and "Width" give "Width" once, while "Width" and "Depth" give both on separate lines, where today only "Width" appears. If no node has any text, I return the first node's own value, so a null stays null and an empty string stays empty. If the info box turns out to render markup, the separator may need another look.

HelpId cannot be accumulated, because it is a single id. Joining two ids would produce one that probably matches no help entry. The useful answer is the first non-empty id, and for the example group that is "H1" instead of the empty string. If all ids are null or empty, the first node's value is returned as it is. When two nodes carry different non-empty ids, the earlier one wins, which is the same preference the adapter has now.

OrderNumber becomes the smallest number in the group, so the example gives 1 instead of 3. The minimum does not depend on the enumeration order, and it places the combined node where its earliest member would stand. An average would place it at a position that none of its members asked for. ShowProperties becomes true as soon as one node reports true, because hiding something that one of the folded nodes wants shown is the worse error.

Entity, NodeType and UserInterfaceType keep reading the first node in both modes. An entity cannot be merged in any general way, and the two type strings presumably select one kind of presentation, for which a blend has no meaning. The comment on DefaultValue currently says that it and the other single-node properties read the first combined node, so it has to name the properties that depend on the mode. The header comment and the summary of the adapter need the same correction.

An empty array deserves a thought, because the adapter's comment points out that First throws on it. In AllNodes mode, DefaultValue and GeneralInfoBoxContents still call First, HelpId reaches First once no non-empty id is found, and Min throws for an empty sequence of doubles. Only ShowProperties would quietly return false. The same comment states that FoldFunctor returns null for empty groups, so I add no special handling.

The properties compute their answer on each read and store nothing. The nodes behind the adapter may change their answers over time, and a stored result would go stale without any signal. In AllNodes mode a read costs one pass over the group, which is cheap for the group sizes I expect. The view model constructs a ManyToOneNodeAdapter.EqualityComparer, and I leave that comparer alone, since the mode is fixed for a whole tree. Whether it ever compares adapters from two trees with different modes has to be checked before a caller switches modes at run time.

Tests should first pin the default: a tree built without the new argument must answer 5, 3, the empty string and false for the example group. The same group in AllNodes mode must answer null, 1, "H1" and true. Further cases should cover equal defaults, duplicate info texts, differing info texts in order, and a group whose texts and help ids are all null. A group with a single node should answer identically in both modes, which guards the boundary between the two paths.

@@ -4,8 +4,9 @@
  * each group in a ManyToOneNodeAdapter, and an unfold functor, which returns the adapter's
  * CombinedNodes. Top nodes and children are read from that fold forest with null results removed,
  * and its change events are re-raised here. The nested adapter answers most node queries from its
- * first combined node, and its comparer defines value equality for adapters and the two unfolded
- * node adapter kinds.
+ * first combined node; with FoldedNodeAnswerMode.AllNodes some of them take every combined node
+ * into account. Its comparer defines value equality for adapters and the two unfolded node adapter
+ * kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +19,41 @@
 // ReSharper disable once CheckNamespace
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel.Auxiliary;
 
+/// <summary>
+/// Selects which of its folded nodes a combined node consults to describe itself.
+/// </summary>
+internal enum FoldedNodeAnswerMode
+{
+    /// <summary>
+    /// The first folded node answers for the whole group.
+    /// </summary>
+    FirstNode,
+
+    /// <summary>
+    /// Default value, info box contents, help id, order number and property visibility are
+    /// determined from all folded nodes. Everything else is still answered by the first one.
+    /// </summary>
+    AllNodes
+}
+
 internal sealed class PropertyTreeFolded<T> : BasicForest<IPropertyMixedTreeViewNode<T>>
 {
     private readonly IForest<IPropertyMixedTreeViewNode<T>> foldForest;
     private readonly string selectedTab;
-
+    private readonly FoldedNodeAnswerMode answerMode;
+
+    /// <summary>
+    /// The answer mode applies to every combined node of this tree. Without it, the first folded
+    /// node answers for its group.
+    /// </summary>
     internal PropertyTreeFolded(string selectedTab, IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty,
         IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty,
         PropertyMixedTreeViewImpl.HierarchyMode seletecHierarchyMode,
-        IForest<IPropertyMixedTreeViewNode<T>> propertyTree)
+        IForest<IPropertyMixedTreeViewNode<T>> propertyTree,
+        FoldedNodeAnswerMode answerMode = FoldedNodeAnswerMode.FirstNode)
     {
         this.selectedTab = selectedTab;
+        this.answerMode = answerMode;
         // The comparer built from the name and value properties and the selected hierarchy mode
         // decides which nodes the fold forest groups together.
         var equalityComparer = HierarchyModeEqualityComparer.Get(nameProperty, valueProperty, true, seletecHierarchyMode);
@@ -88,7 +113,7 @@
 
     /// <summary>
     /// Stands for a group of folded nodes and keeps a reference to the owning folded tree to read
-    /// its selected tab.
+    /// its selected tab and its answer mode.
     /// </summary>
     internal sealed class ManyToOneNodeAdapter : IPropertyMixedTreeViewNode<T>
     {
@@ -105,17 +130,65 @@
 
         public IReadOnlyCollection<IPropertyMixedTreeViewNode<T>> CombinedNodes => many;
 
-        /// <summary>
-        /// This and the other single-node properties read the first combined node; Enumerable.First
-        /// throws on an empty array, which FoldFunctor's null result for empty groups avoids.
-        /// </summary>
-        public object DefaultValue => many.First().DefaultValue;
+        private bool AnswersFromAllNodes => propertyTreeFolded.answerMode == FoldedNodeAnswerMode.AllNodes;
+
+        /// <summary>
+        /// This and the other single-node properties read the first combined node, except that
+        /// DefaultValue, GeneralInfoBoxContents, HelpId, OrderNumber and ShowProperties consult all
+        /// nodes in mode AllNodes. Enumerable.First throws on an empty array, which FoldFunctor's
+        /// null result for empty groups avoids.
+        /// In mode AllNodes the default value is the one shared by all nodes, or null if they
+        /// disagree.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                var firstDefaultValue = many.First().DefaultValue;
+                if (!AnswersFromAllNodes)
+                    return firstDefaultValue;
+                return many.Skip(1).All(x => Equals(x.DefaultValue, firstDefaultValue))
+                    ? firstDefaultValue
+                    : null;
+            }
+        }
 
         public T Entity => many.First().Entity;
 
-        public string GeneralInfoBoxContents => many.First().GeneralInfoBoxContents;
-
-        public string HelpId => many.First().HelpId;
+        /// <summary>
+        /// In mode AllNodes these are the distinct non-empty texts of all nodes, separated by line
+        /// breaks. If there is no such text, the first node's value is returned unchanged.
+        /// </summary>
+        public string GeneralInfoBoxContents
+        {
+            get
+            {
+                var firstContents = many.First().GeneralInfoBoxContents;
+                if (!AnswersFromAllNodes)
+                    return firstContents;
+                var allContents = many.Select(x => x.GeneralInfoBoxContents)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Distinct()
+                    .ToArray();
+                return allContents.Length == 0
+                    ? firstContents
+                    : string.Join(System.Environment.NewLine, allContents);
+            }
+        }
+
+        /// <summary>
+        /// Help ids cannot be merged, so mode AllNodes takes the first non-empty one.
+        /// </summary>
+        public string HelpId
+        {
+            get
+            {
+                if (!AnswersFromAllNodes)
+                    return many.First().HelpId;
+                return many.Select(x => x.HelpId).FirstOrDefault(x => !string.IsNullOrEmpty(x))
+                       ?? many.First().HelpId;
+            }
+        }
 
         public bool IntersectModeTopNodeTag
         {
@@ -134,9 +207,20 @@
 
         public string NodeType => many.First().NodeType;
 
-        public double OrderNumber => many.First().OrderNumber;
-
-        public bool ShowProperties => many.First().ShowProperties;
+        /// <summary>
+        /// In mode AllNodes the smallest order number counts, so that the combined node stands
+        /// where its earliest node would stand.
+        /// </summary>
+        public double OrderNumber => AnswersFromAllNodes
+            ? many.Min(x => x.OrderNumber)
+            : many.First().OrderNumber;
+
+        /// <summary>
+        /// In mode AllNodes a single node that shows its properties is sufficient.
+        /// </summary>
+        public bool ShowProperties => AnswersFromAllNodes
+            ? many.Any(x => x.ShowProperties)
+            : many.First().ShowProperties;
 
         public string UserInterfaceType => many.First().UserInterfaceType;
 
